Creating a CQueryPara_70035 object is more work than it needs to be: its three column collections start small and are repeatedly regrown while the same fixed set of columns is registered. Every query needs such an object, so make construction cheaper, with the registered columns, labels and descriptors unchanged.

The constructor creates `_list`, `_column_list` and `_arraylist` with their parameterless constructors, then registers a fixed set of columns; SortID, with ordinal 57, is the last of 57. The final size is therefore known before the first Add, but the collections are not told. Each one starts small and regrows as it fills, and that happens again for every object. The Query methods in CContract take one of these objects as their parameter, so this cost probably recurs with each list or page a user requests.

Take the `ArrayList`. On current runtimes it allocates room for 4 items on the first Add, then grows to 8, 16, 32 and 64 at the 5th, 9th, 17th and 33rd. Registering 57 names thus takes five arrays and copies 60 references along the way. The two `Hashtable` objects do something costlier: each time they pass their load limit, they move every entry into a larger bucket array. With a starting capacity of 57, the list allocates one array of 57. Each table picks a bucket count that already allows for its load factor, so none of the three regrows during registration.

Sharing one filled set of collections between objects would save more, but `_list` and the others are instance fields that other code may be able to change, so sharing could leak state from one query into another. Passing a capacity keeps every object independent. I hold the number in a local constant so that the three collections cannot disagree, and the note beside SortID has to tell whoever adds ordinal 58 to raise it too. Forgetting that is harmless, since capacity is not a limit: a 58th column would still register, at the price of a regrowth.

Lookups by name and the order in `_arraylist` stay as they are. Enumerating a `Hashtable` directly could yield a different order, but that order is never guaranteed, and `_arraylist` exists to keep it; it is still worth checking that nothing relies on it. A test should pin that all 57 names are registered, from ID first to SortID last, each with its label and descriptor.

@@ -163,9 +163,14 @@
 			// Three parallel collections are keyed by column name: _arraylist keeps insertion
 			// order, _column_list maps to the label, and _list maps to the descriptor.
 			// Hashtable.Add throws on a duplicate key, so each name may be registered only once.
-			_list=new System.Collections.Hashtable();
-			_column_list=new System.Collections.Hashtable();
-			_arraylist=new System.Collections.ArrayList();
+			// All three are created with room for every column registered below, because this
+			// constructor runs for each new query object and growing them step by step would
+			// copy the entries several times. The number is only a starting capacity: a value
+			// that is too low costs a regrowth but loses no column.
+			const int v_columncount=57;
+			_list=new System.Collections.Hashtable(v_columncount);
+			_column_list=new System.Collections.Hashtable(v_columncount);
+			_arraylist=new System.Collections.ArrayList(v_columncount);
 			// The view name is stored here, but both Query methods also write vs_Contract_History
 			// directly. A rename has to be made in each place.
 			_viewname="vs_Contract_History";
@@ -402,7 +407,9 @@
 			_arraylist.Add("SortID");
 			_column_list.Add("SortID","排序序号");
 			// SortID, ordinal 57, is the last of the 57 registrations; a new column goes after it
-			// with ordinal 58 and a matching static property.
+			// with ordinal 58 and a matching static property. Raise v_columncount at the top of
+			// this constructor to the new total as well, so that the collections still fit all
+			// columns without growing.
 			_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",57));
 			
 		}
